Compacting a GIF keeps control blocks at the end of the block list that no frame follows, so they are still written out although they control nothing. Callers should be able to ask for these to be dropped too, while a plain Compact() keeps today's result.

Compact() hands its work to RemoveEmptyHeaders, which reduces each run of control blocks to the last one before a frame or ParsedHeader2. The run's end is what triggers the clean-up. When the inner scan reaches children.Count without finding such a block, the method simply breaks out, so the whole last run stays, as its summary says. Such a run probably arises when the last frame is removed without its control block.

With the list [C0, F0, C1], the scan that starts at C1 ends with j equal to children.Count, and today C1 survives. When the caller asks for trailing blocks to go, the result is [C0, F0]. With [C0, F0, C1, C2, X], where X is some other extension, today all five blocks stay. With the new option, C1 and C2 go and X remains, because only control blocks join a run.

I make this a choice and not the new default, because an existing caller of Compact() may rely on the last run staying, for example when it is about to append the matching frame. Compact() therefore stays as a parameterless method and passes false to an overload that takes removeTrailing. RemoveEmptyHeaders gets the same parameter with a default of false, so any other call without arguments keeps its meaning. The natural place for the new behaviour is the branch that already detects the unfinished run: adding pending to toRemove there reuses the existing removal pass. Those indexes are higher than any collected earlier, so the ascending order which that pass needs still holds.

The summary of RemoveEmptyHeaders has to change as well, since a trailing run no longer always stays. A test should pin down both example lists with the option on and off. It should also cover a list holding only control blocks, which keeps them all by default and ends up empty with the option, and [C0, C1, X, C2, F], which must give [X, C2, F] either way.

@@ -962,12 +962,21 @@
 	/// </summary>
 	public void Compact()
 	{
+		Compact(false);
+	}
+
+	/// <summary>
+	/// Does the same, and with removeTrailing set also removes the control blocks at the end of the
+	/// list that no frame or ParsedHeader2 follows.
+	/// </summary>
+	public void Compact(bool removeTrailing)
+	{
 		lock (SyncRoot)
 		{
 			try
 			{
 				BeginUpdate();
-				RemoveEmptyHeaders();
+				RemoveEmptyHeaders(removeTrailing);
 			}
 			finally
 			{
@@ -1120,10 +1129,10 @@
 	/// <summary>
 	/// For each run of control blocks ending in a frame or ParsedHeader2, keeps only the last
 	/// control block before it. Example: [C0, C1, X, C2, F] collects 0, 1 and 3, keeps 3 and
-	/// removes 0 and 1; X neither stops nor joins the run. A run with nothing after it ends the
-	/// scan and stays.
-	/// </summary>
-	internal void RemoveEmptyHeaders()
+	/// removes 0 and 1; X neither stops nor joins the run. A run that no such block follows ends
+	/// the scan; it stays unless removeTrailing is set, which removes all of its control blocks.
+	/// </summary>
+	internal void RemoveEmptyHeaders(bool removeTrailing = false)
 	{
 		ThrowIfDisposed();
 		List<int> toRemove = new List<int>();
@@ -1152,6 +1161,11 @@
 
 				if (j == children.Count)
 				{
+					if (removeTrailing)
+					{
+						toRemove.AddRange(pending);
+					}
+
 					break;
 				}
 			}
